The text driver for the play example dies on the first mistyped input line. A frame count that is not a number, or a key name that is not a KeyCode (even one that differs only in case), throws an unhandled parse exception. The session stops with a stack trace that does not say which line or word was wrong, and no final screen is printed. A negative frame count is accepted and quietly does nothing. Bad lines should be reported clearly with their line number and the offending word, then skipped. Scripted runs should still be able to tell afterwards that something was wrong.

Today `Main` splits each input line into words. Unless the first word is `show`, it hands `words[0]` to `int.Parse` and every later word to `Enum.Parse<KeyCode>`, all inline in the call to `Run`. Both parse calls throw on bad input. `int.Parse` throws FormatException for a word like `ten` and OverflowException for a count past the range of an int. `Enum.Parse<KeyCode>` throws ArgumentException for an unknown name, and it is case-sensitive. Nothing catches any of these, so the whole driver dies. The message is the runtime's generic one, it names no line, and the final `Console.Write(Screen())` after the loop never runs. For a tool whose whole job is to read hand-typed or scripted key sequences, this is the most likely way it fails.

There is also a silent case. `int.Parse("-5")` succeeds, and `Run(-5, ...)` clears and sets the held keys and then loops zero times. The line looks accepted but no frame runs.

Take the input `ten LeftArrow`. Under the present lines the process ends with an unhandled FormatException. Under the new lines it writes "line 1: 'ten' is neither `show` nor a frame count (a whole number, 0 or more); expected `<frames> [KEY ...]` or `show`" to standard error. Then it reads the next line. Take `10 space` as a second example. Today it dies with ArgumentException. With the change, if KeyCode has a `Space` member, which it very probably does, the message becomes "'space' is not a KeyCode name; did you mean Space?". The case-insensitive retry is there only to produce that hint. It never makes the line run, so key names stay exactly as strict as before.

I move the parsing into a small helper that returns a bool plus an error text, instead of wrapping the existing inline expression in try/catch. A catch around `Run(int.Parse(...), ...Select(Enum.Parse<KeyCode>)...)` would also swallow exceptions thrown by the game code during `Host.Frame()`. Those are real bugs that should still surface loudly. It also could not tell which word failed. With `int.TryParse` and `Enum.TryParse` the helper knows exactly which word is wrong, and `Run` stays outside any handler. The helper is private to `Program`, so nothing outside depends on its name.

`Enum.TryParse` has the same quirk as `Enum.Parse`: it accepts numeric strings and turns them into whatever value they encode, defined or not. I add `Enum.IsDefined(typeof(KeyCode), key)` so that a number that is not a real key is reported rather than silently holding a key nothing listens for. A numeric string that does match a defined value still works as before. I use the non-generic `IsDefined` overload so this does not depend on a newer runtime than the generic `Enum.Parse<KeyCode>` already needs.

A bad line runs nothing at all, neither part of its frames nor its keys, and the loop moves on. The rest of a script still plays, and the end-of-input screen is still printed. That gives the best chance of seeing where things stand. So that a script or CI step driving the program can still notice the mistake, `Environment.ExitCode` is set to 1 whenever a line is rejected. Errors go to standard error so the screen dumps on standard output stay clean for comparison. Lines are counted from 1 and include blank lines, which still count toward the number while being skipped as before, so the reported number matches what an editor shows.

`Run` is also called directly by the test helper, which passes frame counts and KeyCode arrays it built itself, so parsing never happens on that path. A negative count there is a programming mistake, not input. I make `Run` throw ArgumentOutOfRangeException before touching `Host.Keys`, rather than doing nothing. Callers passing zero or more, as the tests do, see no difference. The header comment describes the input format, so it gains a sentence about how bad lines are treated and about the exit code.

Edge cases: `show` with extra words keeps working as before, since I do not want to reject input that is accepted today. A frame count with a leading `+` still parses, because `int.TryParse` follows the same rules as `int.Parse`. An empty key list yields an empty array, just as `Skip(1)` did. A count too large for an int is now a clean error instead of OverflowException.

Tests should pin down these behaviours. An unknown key name produces one stderr line naming the line number and the word, and the following lines still run. A case-only mismatch gets the "did you mean" hint and holds no key. A negative or non-numeric count runs no frames and leaves `Tick` unchanged. `Run` with a negative count throws. A fully valid script leaves the exit code at 0 and prints the same screens as today.

@@ -1,6 +1,7 @@
 // The host's part: registers the two scenes with the engine stand-in, loads the title, then reads
 // lines from standard input, `<frames> [KEY ...]` (run that many frames with those KeyCode names
-// held) or `show`, and prints the screen as text (also once at the end of input).
+// held) or `show`, and prints the screen as text (also once at the end of input). A line that is
+// neither is reported on standard error with its line number and skipped; the exit code is then 1.
 using System;
 using System.Linq;
 using System.Text;
@@ -26,15 +27,23 @@
         Scenes.Register();
         SceneManager.LoadScene(0);
         string line;
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
             if (words[0] == "show")
                 Console.Write(Screen());
+            else if (TryParseCommand(words, out int frames, out KeyCode[] keys, out string error))
+                Run(frames, keys);
             else
-                Run(int.Parse(words[0]), words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
+            {
+                // A bad line runs nothing; the rest of the input still plays.
+                Console.Error.WriteLine($"line {number}: {error}; expected `<frames> [KEY ...]` or `show`");
+                Environment.ExitCode = 1;
+            }
         }
         Console.Write(Screen());
     }
@@ -42,6 +51,8 @@
     // Holds exactly these keys and runs that many frames.
     public static void Run(int frames, params KeyCode[] keys)
     {
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "cannot run a negative number of frames");
         Host.Keys.Clear();
         Host.Keys.UnionWith(keys);
         for (int i = 0; i < frames; i++)
@@ -49,6 +60,32 @@
             Host.Frame();
             Tick++;
         }
+    }
+
+    // Reads `<frames> [KEY ...]`, or says which word is wrong and why.
+    static bool TryParseCommand(string[] words, out int frames, out KeyCode[] keys, out string error)
+    {
+        keys = null;
+        error = null;
+        if (!int.TryParse(words[0], out frames) || frames < 0)
+        {
+            error = $"'{words[0]}' is neither `show` nor a frame count (a whole number, 0 or more)";
+            return false;
+        }
+        keys = new KeyCode[words.Length - 1];
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (Enum.TryParse(words[i], out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+            {
+                keys[i - 1] = key;
+                continue;
+            }
+            error = Enum.TryParse(words[i], true, out key) && Enum.IsDefined(typeof(KeyCode), key)
+                ? $"'{words[i]}' is not a KeyCode name; did you mean {key}?"
+                : $"'{words[i]}' is not a KeyCode name";
+            return false;
+        }
+        return true;
     }
 
     // Scene and tick, the shown texts (`name: text`; a text faded to alpha 0 is not shown), the
